Registering as a member currently requires a mobile phone number. Leaving the phone box empty fails with the "digits only" error, even though the address is already optional. Members should be able to leave the phone blank. Any number they do enter must still be checked exactly as before.

The register handler's emptiness check covers only account, password, confirmation, name and email. The phone is then checked in TextContainCheck against ^[0-9]+$, and the + needs at least one digit. So an empty txtPhone fails that first phone rule and shows "行動電話只能輸入0~9的數字". That message is misleading for a field the user simply skipped. The comment in btnRegister_Click even documents this. Address, by contrast, is inserted as an empty string when blank, so a blank optional field is already an accepted value in the Member row.

I want to keep both phone rules and their messages intact and only skip them when the box is empty. Guarding each of the two else-if conditions with txtPhone.Text != "" does that and keeps the single if/else-if chain. That chain is what guarantees only the first failure is shown.

I considered relaxing the regex to ^[0-9]*$. That alone would not help, because the length rule would then reject "" with "行動電話必須輸入10位數字". I also considered lifting the phone checks into a separate nested block, but that breaks the flat chain's ordering for no gain. The email check after the phone rules is unaffected. The insert already passes txtPhone.Text straight through, so a blank phone is stored as an empty string, the same way a blank address is today.

Two comments become wrong and need fixing. The one in btnRegister_Click says an empty phone is rejected later. The summary of TextContainCheck claims the rules match member data management, which probably still requires a phone, so it should note the difference.

Examples:
- Phone "" with everything else valid: today it stops at the digits-only error. Afterwards it passes and the row is inserted with an empty phone.
- Phone "0912": still reports the 10-digit message.
- Phone "09123x5678": still reports the digits-only message.

A test should pin all three cases. It should also check that a blank phone with a mismatched confirmation still reports "確認密碼與密碼不相符", because the password checks come first.

@@ -41,9 +41,9 @@
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            // Phone and address are not part of this emptiness check; an empty phone is still
-            // rejected later by the digits-only regex, while an empty address is inserted as an
-            // empty string.
+            // Phone and address are optional and not part of this emptiness check; an empty phone
+            // skips the phone format rules later, and both are inserted as empty strings when left
+            // blank.
             if (txtMemberAccount.Text != "" && txtMemberPassword.Text != "" && txtComfirmPassword.Text != ""
                 && txtName.Text != "" && txtEmail.Text != "")
             {
@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// 註冊時確認文字輸入是否符合規範，與會員資料管理的檢查相同
+        /// 註冊時確認文字輸入是否符合規範，與會員資料管理的檢查相同，但行動電話可留空
         /// </summary>
         private bool TextContainCheck()
         {
@@ -136,12 +136,14 @@
                 ErrorInfo("確認密碼與密碼不相符");
                 return false;
             }
-            else if (!Regex.IsMatch(txtPhone.Text, @"^[0-9]+$"))
+            // The phone is optional: both phone rules apply only when something was typed, so a
+            // blank phone moves straight on to the email check.
+            else if (txtPhone.Text != "" && !Regex.IsMatch(txtPhone.Text, @"^[0-9]+$"))
             {
                 ErrorInfo("行動電話只能輸入0~9的數字");
                 return false;
             }
-            else if (txtPhone.Text.Length != 10)
+            else if (txtPhone.Text != "" && txtPhone.Text.Length != 10)
             {
                 ErrorInfo("行動電話必須輸入10位數字");
                 return false;
